In the supplier list, the user can hide columns through the column chooser dialog, but the choice does not last. When the list is closed and opened again, every column is visible again. A fresh layout of the grid probably resets them too. Someone who never needs Fax or Email has to hide them again every time. The supplier list should remember which columns were hidden for the rest of the program session, across reloads and across new instances of the list. Nothing should be written to settings or the database.

The list form sets `RowSelectorHeaderStyle.ColumnChooserButton` on the grid and hooks `BeforeColumnChooserDisplayed`. The handler cancels the grid's own chooser. It then collects each column's `Key` and `Hidden` flag from `Bands[0]` into an object array and shows `formColumnChooser` modally. The dialog receives `ultraGrid1` itself, so it probably sets `Hidden` directly on the grid's columns. After `ShowDialog` returns, the handler only disposes the dialog. Nothing keeps the result. Each new `formDALNENOR` builds a new grid whose columns start with their default visibility. A re-bind of the data source probably builds a new band layout as well. Either way the user's choice is lost.

The wish is limited to the current session, and I want to keep it that way. Writing the flags to a file or a table would add a stored format that other workstations or later versions depend on, and that is more than a small option needs. A static dictionary on the form class, keyed by column key and holding the hidden flag, fits the file. The class already keeps shared per-process state in statics such as `sDecSep`, `iMaxNumber` and `sSpaltennamen`. Every instance of the list in the process then sees the same choice. The dictionary stays private because no other code needs it.

The choice has to be recorded at the one place where the user makes it, right after `frm.ShowDialog()` returns. I read the flags back from `ultraGrid1.DisplayLayout.Bands[0].Columns` rather than from the `ColumnHidden` array. The array is a snapshot taken before the dialog opened and would give the old values. If the user cancels the dialog, the grid probably still holds its earlier flags, so storing them again does no harm. The dispose comment stays true and stays where it is.

Applying the choice belongs in the grid's `InitializeLayout` event. UltraGrid raises it whenever a data source is bound and a layout is built, so one handler covers both the first load and any later reload. The handler only copies a stored flag onto each column of band 0 that has an entry. Columns without an entry keep whatever the grid gives them. A column the user never touched is therefore not forced into any state.

There is an ordering problem. The handler is attached in the derived constructor, after `base(...)` has run, and the base form may already bind the list in its own constructor. That first `InitializeLayout` would then fire before anyone listens. I cannot rule this out from this class, and it still has to be checked. So I also apply the stored flags once at the end of the constructor, directly to `ultraGrid1.DisplayLayout`. That call must not fail when nothing is bound yet, so the shared apply method returns early when the layout has no bands.

I considered keying the memory by column position instead of key, but positions depend on the order of `sSpaltennamen` and are fragile. The keys come from the aliases in `ListenSQL`: Nr, Name, Name2, Strasse, Ort, Telefon, Fax, Email, KundenNr. They are stable, non-null strings, so they make safe dictionary keys. If a later query adds or drops a column, stale entries are harmless, because the apply loop only visits columns that exist.

The chooser itself does not change. It still receives the full key and hidden array. It still gets `Height = 90 + iColumnCount * 19`, which is 261 for the nine columns, because hidden columns still count. `ListenSQL`, `Details` and `Loeschen` are untouched. So is `sSpaltennamen`, which the details form reads together with `iMaxNumber`, `sDecSep` and `help`. The constructor only gains one event subscription and one call. `DorraVo`'s `clsSqlHandler` keeps a `formDALNENOR` field and is unaffected.

A first example: a user opens the list and hides Fax and Email in the chooser. Today the grid shows seven columns until the form closes. When the list is opened again, all nine are back. With the new lines, the dialog's return stores Fax→true, Email→true and the other seven keys as false. When the list opens again, the constructor call or `InitializeLayout` applies those flags, and seven columns show with Fax and Email hidden.

A second example: in a new session the user never opens the chooser. The dictionary stays empty, the apply loop finds no entries, and the grid looks exactly as it does today. After the user shows Fax again through the chooser, Fax is stored as false, and later layouts keep it visible.

Thread safety is not a concern here. The dictionary is read and written only from WinForms event handlers and the constructor, which all run on the UI thread. The header comment and the class summary describe the column chooser. I extend both so they say the choice is kept for the session. `Dictionary` needs `System.Collections.Generic`, which is the one new import. `UltraGridColumn`, `UltraGridLayout`, `InitializeLayoutEventHandler` and `InitializeLayoutEventArgs` come from `Infragistics.Win.UltraWinGrid`, which the file already imports.

A test should pin down four things. Hiding columns through the chooser, closing the form and constructing a new `formDALNENOR` leaves those same columns hidden. A re-bind of the grid keeps them hidden. A session with no chooser use shows all columns. Constructing the form with nothing bound yet does not throw.

@@ -3,9 +3,11 @@
  * that base calls for: the list query, the details form for one number, and a parameterised
  * delete. The constructor also tells the base which log table, lock table and record label apply.
  * The grid's built-in column chooser is replaced by a dialog that receives each column's key and
- * hidden flag.
+ * hidden flag. The hidden flags chosen there are remembered for the rest of the session and applied
+ * again whenever the grid lays out the list, also in a list opened later.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pervasive.Data.SqlClient;
 using Infragistics.Win.UltraWinGrid;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// List of the suppliers: dalnenor in the grid, new and edit through formDALNENORdetails,
-    /// delete, columns shown or hidden through formColumnChooser.
+    /// delete, columns shown or hidden through formColumnChooser. The visibility chosen there is
+    /// kept for the session.
     /// </summary>
     public class formDALNENOR : formStammdatenliste
     {
@@ -39,17 +42,27 @@
             { "lisqlstr", "Strasse" }, { "lisqlort", "Ort" }, { "lisqltel", "Telefon" }, { "lisqlfax", "Fax" }, { "lisqlemail", "Email" },
             { "lisqlkunr", "KundenNr" } };
 
+        /// <summary>
+        /// Hidden flag per column key as last left by formColumnChooser. Shared by all instances for
+        /// the lifetime of the process, so a list opened again or reloaded shows the same columns.
+        /// Columns without an entry keep the grid's own setting. Nothing is written to disk.
+        /// </summary>
+        private static Dictionary<string, bool> dictColumnHidden = new Dictionary<string, bool>();
+
         public formDALNENOR(PsqlConnection con, string DataPath, string PRSTART, clsKahelp kahelp, string WSNR, Form formParent)
             : base(con, DataPath, PRSTART, kahelp, WSNR, formParent)
         {
             this.ultraGrid1.DisplayLayout.Override.RowSelectorHeaderStyle = RowSelectorHeaderStyle.ColumnChooserButton;
             this.ultraGrid1.DisplayLayout.Override.FilterUIType = FilterUIType.FilterRow;
             this.ultraGrid1.BeforeColumnChooserDisplayed += new BeforeColumnChooserDisplayedEventHandler(this.ultraGrid1_BeforeColumnChooserDisplayed);
+            this.ultraGrid1.InitializeLayout += new InitializeLayoutEventHandler(this.ultraGrid1_InitializeLayout);
             this.Name = "formDALNENOR";
             this.Text = "Lieferanten";
             eProtokoll = enumTabellen.dalnenor;
             eSperre = kalock.clsKalock.enumTabellen.dalnenor;
             sSatz = "Lieferant";
+            // The list may already be bound before the handler above was attached.
+            ApplyColumnHidden(this.ultraGrid1.DisplayLayout);
         }
 
         protected override string ListenSQL()
@@ -77,6 +90,39 @@
         }
 
         /// <summary>
+        /// Puts the remembered hidden flags back on the columns each time the grid builds a layout.
+        /// </summary>
+        private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            ApplyColumnHidden(e.Layout);
+        }
+
+        /// <summary>
+        /// Sets Hidden on every column of band 0 that has an entry in dictColumnHidden. Does nothing
+        /// while the layout has no band yet.
+        /// </summary>
+        private static void ApplyColumnHidden(UltraGridLayout layout)
+        {
+            if (layout.Bands.Count == 0)
+                return;
+            foreach (UltraGridColumn col in layout.Bands[0].Columns)
+            {
+                bool bHidden;
+                if (dictColumnHidden.TryGetValue(col.Key, out bHidden))
+                    col.Hidden = bHidden;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current hidden flag of every column of band 0 for later layouts.
+        /// </summary>
+        private void StoreColumnHidden()
+        {
+            foreach (UltraGridColumn col in ultraGrid1.DisplayLayout.Bands[0].Columns)
+                dictColumnHidden[col.Key] = col.Hidden;
+        }
+
+        /// <summary>
         /// Replaces the grid's own column chooser with formColumnChooser, which receives each
         /// column's key and hidden flag.
         /// </summary>
@@ -99,6 +145,8 @@
             // 261.
             frm.Height = 90 + (iColumnCount * 19);
             frm.ShowDialog();
+            // Whatever the dialog left on the grid is remembered for later layouts of this list.
+            StoreColumnHidden();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             frm.Dispose();
         }
